The class for the azr suchvermerk code list spells out the pairing of codes "01" to "06" with its enum members twice, once for parsing and once for returning the code. The shared text for "02" to "06" is repeated for every member, and the wording of the error for unknown values exists three times. A correction to the list therefore has to be made in several places that can drift apart. State the code pairing, the shared text returned by Name() and the error wording once each. Results, accepted inputs, exception types and messages must stay exactly as they are.

The class holds one small fact, that six codes belong to six enum members, and it writes that fact down in two directions. The string constructor switches from "01" through "06" to Values.Item_01 through Values.Item_06, and Code() switches from the same members back to the same literals. Nothing ties the two together. If one of them is changed and the other is not, a parsed code comes back as a different one, and the compiler has no objection.

Two smaller repetitions sit beside that. Name() returns the same sentence, "Suchvermerk gemäß § 5 Abs. 2 AZRG", from five separate cases, so a reader has to compare five strings to learn that they are equal. The ArgumentException for an unknown value is also built three times with the same wording, in the constructor, in Code() and in Name().

The enum already offers what is needed to fold the two switches. Its comment says that each member's underlying value is one less than its code number, with Item_01 at 0 and Item_06 at 5. A string array holding the codes in that order is therefore a complete mapping: the position of a code is the member, and the member is the position of its code. Parsing becomes a search in the array, and Code() becomes an indexed read.

I prefer an array to a dictionary for a concrete reason besides size. The present switch accepts a null string and sends it to the default branch, which throws a plain ArgumentException. A dictionary lookup with a null key throws ArgumentNullException with different text before my own check is reached. Array.IndexOf returns -1 for null when no element is null, so null follows the same path as any other unknown code. String equality there is ordinal, as it is in the switch, so " 01" and "1" remain unknown.

Deriving the code arithmetically, by formatting the member's number plus one to two digits, is also possible. I decide against it because parsing would then need its own rules about length, signs and whitespace, and it would be easy to accept something that the switch refuses today. Literal codes in a table are dull, but they can be compared with the specification at a glance.

Name() does not need the table. Only two distinct texts exist, so stacking the case labels for Item_02 to Item_06 over a single return says directly that they share one. A parallel array of names would put the same sentence back five times. The sentences that stand as comments beside the cases in the constructor go away with the switch. That loses nothing, since the same texts are what Name() returns.

For the exception I want a small private helper that builds it and returns it, while the throw stays at each of the three places. The compiler then still sees that those paths end, and the stack trace still starts in the member that rejects the value. The parameter is typed object because the constructor passes a string and the other two pass an enum value. Concatenation gives an empty string for null and the usual enum text otherwise, just as the present expressions do.

With "04", the present constructor matches the fourth case and stores Item_04, and Code() then returns "04". In the new form the search finds "04" at index 3, the cast gives the member with value 3, which is Item_04, and Code() reads index 3 and returns "04" again. With "07", the switch falls to its default and throws with the message Der Wert "07" ist gemäß Spezifikation unbekannt. The search gives -1 and the helper builds the identical message.

The enum constructor is the less obvious edge. It stores whatever it receives, so (Values)6 can be constructed today and only fails when Code() or Name() is called, with the message naming "6". A bare array read would turn that into an IndexOutOfRangeException, so Code() has to check both bounds first. With six codes, index 6 fails the upper check and -1 fails the lower one, and both give the same ArgumentException as now. I leave the enum constructor itself alone, because rejecting such values earlier would be a change in behaviour.

Construction order deserves a thought too. Both constructors call base(Value) before they set _value, and that does not change. If the base constructor calls Code(), which still has to be checked, it finds _value at its default of 0 and gets "01" both before and after, because a static field initializer has run by the time the table is first read. The array is private and readonly, and it is never handed out, so no outside code can disturb its contents.

The price of the table is that the order of the enum now carries weight. Inserting a member in the middle, or adding one without its code, would shift or break the mapping, whereas the switches named each member explicitly. The comment on the enum already describes the numbering, so that is the right place to say that the array depends on it. The array gets a matching comment, so that somebody who starts from either end finds the other.

A test should run over all six codes and assert that the constructor followed by Code() returns the input, and that each Values member gives the expected literal code, so that a shifted table cannot pass through symmetry alone. It should pin the two texts from Name() for Item_01 and for the other five. It should also check that "07", "" and null throw exactly ArgumentException with the present wording, and that (Values)6 and (Values)(-1) construct without complaint and throw that same type from both Code() and Name().

@@ -19,35 +19,22 @@
 		/// whatever it is given without a range check.
 		/// </summary>
 		private Values _value;
+		/// <summary>
+		/// The codes in the order of the members of Values: the underlying value of a member is
+		/// the index of its code. Used for parsing as well as by Code().
+		/// </summary>
+		private static readonly string[] _codes = { "01", "02", "03", "04", "05", "06" };
 		public urn_de_xauslaender_codelist_azr_suchvermerk_1(Values Value) : base(Value)
 		{
 			_value=Value;
 		}
 		public urn_de_xauslaender_codelist_azr_suchvermerk_1(string Value) : base(Value)
 		{
-			switch(Value)
-			{
-				case "01":  // Suchvermerk zur Feststellung des Aufenthalts
-					_value = Values.Item_01;
-					break;
-				case "02":  // Suchvermerk gemäß § 5 Abs. 2 AZRG
-					_value = Values.Item_02;
-					break;
-				case "03":  // Suchvermerk gemäß § 5 Abs. 2 AZRG
-					_value = Values.Item_03;
-					break;
-				case "04":  // Suchvermerk gemäß § 5 Abs. 2 AZRG
-					_value = Values.Item_04;
-					break;
-				case "05":  // Suchvermerk gemäß § 5 Abs. 2 AZRG
-					_value = Values.Item_05;
-					break;
-				case "06":  // Suchvermerk gemäß § 5 Abs. 2 AZRG
-					_value = Values.Item_06;
-					break;
-				default:
-					throw new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			// IndexOf returns -1 for every unknown code, null included.
+			int index = Array.IndexOf(_codes, Value);
+			if(index < 0)
+				throw UnknownValue(Value);
+			_value = (Values)index;
 		}
 
 		public override string ListURI() { return "urn:de:xauslaender:codelist:azr:suchvermerk"; }
@@ -58,23 +45,11 @@
 		/// </summary>
 		public override string Code()
 		{
-			switch(_value)
-			{
-				case Values.Item_01:
-					return "01";
-				case Values.Item_02:
-					return "02";
-				case Values.Item_03:
-					return "03";
-				case Values.Item_04:
-					return "04";
-				case Values.Item_05:
-					return "05";
-				case Values.Item_06:
-					return "06";
-				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
-			}
+			// The enum constructor accepts any value, so the index is checked here.
+			int index = (int)_value;
+			if(index < 0 || index >= _codes.Length)
+				throw UnknownValue(_value);
+			return _codes[index];
 		}
 		/// <summary>
 		/// Five members return identical text, so comparing Name() results cannot tell Item_02 from
@@ -87,24 +62,21 @@
 				case Values.Item_01:
 					return "Suchvermerk zur Feststellung des Aufenthalts";
 				case Values.Item_02:
-					return "Suchvermerk gemäß § 5 Abs. 2 AZRG";
 				case Values.Item_03:
-					return "Suchvermerk gemäß § 5 Abs. 2 AZRG";
 				case Values.Item_04:
-					return "Suchvermerk gemäß § 5 Abs. 2 AZRG";
 				case Values.Item_05:
-					return "Suchvermerk gemäß § 5 Abs. 2 AZRG";
 				case Values.Item_06:
 					return "Suchvermerk gemäß § 5 Abs. 2 AZRG";
 				default:
-					throw new ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+					throw UnknownValue(_value);
 			}
 		}
 		public static string ListURI_ = "urn:de:xauslaender:codelist:azr:suchvermerk";
 		public static string ListVersionID_ = "1";
 		/// <summary>
 		/// Each member's underlying value is one less than its code number, so Item_01 is 0 and
-		/// Item_06 is 5.
+		/// Item_06 is 5. _codes is indexed by that value, so the order of the members matters and
+		/// a new member needs its code at the same position there.
 		/// </summary>
 		public enum Values
 		{
@@ -116,6 +88,15 @@
 			Item_06,
 		};
 
+		/// <summary>
+		/// Builds the exception that the string constructor, Code() and Name() throw for a value
+		/// outside the code list.
+		/// </summary>
+		private static ArgumentException UnknownValue(object Value)
+		{
+			return new ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+		}
+
 		public static implicit operator urn_de_xauslaender_codelist_azr_suchvermerk_1(string Value)
 		{
 			return new urn_de_xauslaender_codelist_azr_suchvermerk_1(Value);
